The typed `Earlylate` data set loses track of its own table when it is cloned or copied. After `Clone()`, `Copy()`, `GetChanges()` or `Reset()`, the `LateEarly` property still returns the table built in the constructor. That table is no longer part of the data set and holds none of the copied rows. Any code that copies this data set, for example to hand a snapshot to a report, sees an empty, detached table through the typed property.

`LateEarly` should always return the table that actually sits in the data set's `Tables` collection, including after cloning, copying or resetting.

The constructor builds one `LateEarlyDataTable`, stores it in the field `tableLateEarly`, and adds it to `base.Tables`. The `LateEarly` property returns that field and nothing else. Nothing ever sets the field again. That is only correct as long as the table created in the constructor stays the one in the collection.

`DataSet.Clone()` breaks that assumption. The base implementation creates a fresh instance of the runtime type, which runs our constructor and creates a table. Because the new instance already has tables, it calls `Reset()`, which throws that table away. It then clones each source table into the collection. The new `Earlylate` therefore has a `LateEarly` table in `Tables`, but its field still points at the discarded table from its own constructor.

`Copy()` and `GetChanges()` go through `Clone()`, so they inherit the same fault. A plain `Reset()` on an existing instance has the same effect: the collection is emptied but the field keeps the old table.

Take a filled instance with, say, twelve rows and call `Copy()`. Today `copy.Tables["LateEarly"].Rows.Count` is 12. `copy.LateEarly.Rows.Count` is 0, and `copy.LateEarly.DataSet` is null. Rows added through the property end up in a table nobody binds to. With the fix, `copy.LateEarly` and `copy.Tables["LateEarly"]` are the same object, and both report 12 rows.

The usual shape for a typed data set is to separate building the schema from binding the field. I am moving the body of the constructor into a private `InitClass`. The constructor keeps its `BeginInit`/`EndInit` bracket, so what a fresh instance looks like does not change. An internal `InitVars` re-reads the field from `base.Tables["LateEarly"]`.

`Clone()` is overridden to call `base.Clone()`, run `InitVars` on the result, and carry `SchemaSerializationMode` over. `EarlyGoAllEmp` sets `SchemaSerializationMode` to `IncludeSchema` on its instance, so a clone should not quietly differ there. `Reset()` is overridden to call `InitVars` after the base reset. During the base clone this leaves the field null for a moment, and the `Clone()` override then binds it to the cloned table. On a reset of a live instance it stops the property from handing back a table that has left the collection.

I considered making the `LateEarly` getter look up `base.Tables["LateEarly"]` on every call instead of keeping a field. That would work, but it changes the property's cost and its behaviour on a name mismatch for every existing caller. Rebinding at the points where the collection is rebuilt keeps the property as cheap and simple as it is now.

The cast in `InitVars` needs the cloned table to really be a `LateEarlyDataTable`. Today `DataTable.Clone` gets its instance from `CreateInstance()`, whose default goes through reflection on the runtime type. I am overriding `CreateInstance` in `LateEarlyDataTable` to return a new instance directly. That makes the typed class an explicit guarantee rather than a side effect. The base clone still resets the schema built by our constructor and copies the source columns, so the resulting table has the same eleven columns in the same order as the original.

Nothing used by `EarlyComersAll` or `EarlyGoAllEmp` changes. They construct the data set and pass `this.Earlylate.LateEarly` to `FillBy`, and `EarlyGoAllEmp` also sets `SchemaSerializationMode`. The constructor still yields a data set named "Earlylate" with one table named "LateEarly", and the table adapter is untouched.

A test should fill a few rows into `LateEarly`, then call `Copy()` and assert that `copy.LateEarly` is the same object as `copy.Tables["LateEarly"]` and has the same row count. A second check should call `Clone()` and assert that the clone's `LateEarly` is non-null, has no rows, and has the `DataSet` set to the clone. A third should call `Reset()` and assert that `LateEarly` no longer returns the old table.

@@ -13,9 +13,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public Earlylate() {
             this.BeginInit();
-            this.DataSetName = "Earlylate";
-            this.tableLateEarly = new LateEarlyDataTable();
-            base.Tables.Add(this.tableLateEarly);
+            this.InitClass();
             this.EndInit();
         }
         
@@ -24,6 +22,32 @@
             get {
                 return this.tableLateEarly;
             }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public override global::System.Data.DataSet Clone() {
+            Earlylate cln = ((Earlylate)(base.Clone()));
+            cln.InitVars();
+            cln.SchemaSerializationMode = this.SchemaSerializationMode;
+            return cln;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public override void Reset() {
+            base.Reset();
+            this.InitVars();
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal void InitVars() {
+            this.tableLateEarly = ((LateEarlyDataTable)(base.Tables["LateEarly"]));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void InitClass() {
+            this.DataSetName = "Earlylate";
+            this.tableLateEarly = new LateEarlyDataTable();
+            base.Tables.Add(this.tableLateEarly);
         }
         
         /// <summary>
@@ -46,6 +70,11 @@
                 this.Columns.Add("comid", typeof(string));
                 this.Columns.Add("companyname", typeof(string));
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override global::System.Data.DataTable CreateInstance() {
+                return new LateEarlyDataTable();
+            }
         }
     }
 }
